The scroller tracks a y position that can drift outside the range the camera is clamped to. A scroll-to-point target beyond the bounds carries the tracked value past them. Restoring a last position only raises it to a hardcoded lower limit and never lowers it to the upper one. Lowering the maximum leaves the old value in place. Because of this, the back-to-market button can appear while the camera sits well below its threshold. The camera can also jump when the maximum is raised, and easing can stall at the bound before anything moves.

The tracked position should always match what the camera can show. A scroll target should stop once it is reached. Restoring a position should drop any pending target.

The scroller keeps two notions of where the map is. One is `_currentYPosition`, the value it tracks. The other is the camera's local y, which `SetCameraYPos` always passes through `LimitY` before assigning. The drag path already clamps, because `_currentYPosition = LimitY(_startYPosition - worldMoveDistance.y)`. The other three writers do not. `ScrollToPoint` runs `Mathf.SmoothDamp` toward `_toYPosition`, and its own comment says the value is not clamped there. `Activate` and `SetLastPosition` both use `_lastCameraPosition < -9.08 ? -9.08f : _lastCameraPosition`, which raises a low value to a literal lower bound and never touches the upper bound `_maxY`.

Once the tracked value leaves the range, several things go wrong. `CheckBackToMarketBtnVisibility` compares the unclamped `_currentYPosition` against `_backToMarketBtnVisibilityIndex`, which is 15. Take `SetMaxPosition(10)` followed by a `ScrollToPointEvent` with `ToPoint` 20. SmoothDamp carries `_currentYPosition` toward 20. The camera stops at 10, but as soon as the tracked value reaches 15 the button event is published with `true`. The user sees the button while the camera cannot get past 10. If `SetMaxPosition(30)` is called later, the next `Update` moves the camera from 10 to 20 in one frame with no input at all.

There is also the reverse stall. With the default `_maxY` of -8, `SetLastPosition(-5)` leaves `_currentYPosition` at -5 while the camera shows -8. If a scroll target of -9 then arrives, SmoothDamp starts from -5. For the first part of the easing the camera does not move, because everything above -8 clamps to -8. The same happens after `Activate` when `_lastCameraPosition` is still its default 0: the tracked value is 0 and the camera is at -8.

The scroll target itself never ends. `ScrollToPoint` keeps easing on every touch-free frame for as long as `_toYPosition` is not -999. Only a `Moved` touch resets it. `_velocity` is never zeroed, so a new target arriving after an earlier one starts with whatever velocity was left over. A target left from an earlier activation would also pull the camera away from a freshly restored position once `Activate` or `SetLastPosition` has run.

I want one rule: `_currentYPosition` is always inside `[_minY, _maxY]`. Then the tracked value, the camera and the button check all agree. `Activate` and `SetLastPosition` should restore through `LimitY` instead of the literal -9.08. That literal equals the default `_minY`, so the lower bound stays where it was, and the upper bound is now respected too. Both should also drop any pending target, because a restore is meant to leave the map where it says. `SetMaxPosition` should pull `_currentYPosition` back inside the new range after changing `_maxY`.

For the scroll target I considered clamping it once, in `OnScrollToPoint`, when it arrives. But `_maxY` can change while easing is under way. A target clamped to an old maximum would then stop short after the maximum is raised, or sit outside the range after it is lowered. So I keep `_toYPosition` exactly as received and clamp it with `LimitY` every time `ScrollToPoint` uses it. The SmoothDamp result goes through `LimitY` as well. SmoothDamp does not overshoot its target, so with both ends in range this rarely does anything, but it keeps the rule true without relying on that.

To end the easing, I compare the distance between the tracked value and the clamped target with a small threshold in world units. Inside it, I snap `_currentYPosition` to the target, reset `_toYPosition` to the no-target value and zero `_velocity`. The same three cases all need "no target, no velocity": a drag starting to move, the target being reached, and a restore. So that belongs in one small private helper, and the `-999` sentinel becomes a named constant that the field initialiser, the helper and the check in `ScrollToPoint` share. The stored value stays -999. Nothing outside the class sees it.

`OnScrollToPoint` should zero `_velocity` when it accepts a new target, so each scroll starts from rest. It still ignores targets that arrive while `_isMooving` is true, and I keep that.

`SetMaxPosition` should not call `SetCameraYPos`. Its callers may run it before `Activate` has assigned `_mapCameraTransform`. Only the field is clamped there, and the next `Update` applies it to the camera and re-runs the button check. That also keeps the published visibility events in their usual per-frame order. `SetLastPosition` keeps calling `SetCameraYPos` immediately, as it does now.

Several comments become false and need updating: the restore comment in `Activate`, the comment in `ScrollToPoint` about the value not being clamped, the one in `CheckBackToMarketBtnVisibility` that calls `_currentYPosition` unclamped, the one in `SetLastPosition`, and the summary on `_toYPosition` that names the raw -999.

Here are the two examples under the new rules. With `_maxY` 10 and a target of 20, `ScrollToPoint` eases toward `LimitY(20)`, which is 10. When it comes within the threshold it snaps to 10 and clears the target. The tracked value never reaches 15, so no `true` visibility event is published, and a later `SetMaxPosition(30)` leaves the camera at 10. With the default range and `SetLastPosition(-5)`, `_currentYPosition` becomes -8, matching the camera. A later target of -9 starts moving the camera on the frame after the first touch-free frame.

Some edge cases are worth pinning down. `SetMaxPosition` with a value below `_minY` gives `Mathf.Clamp` an inverted range. That was already possible for the drag and the camera, and I leave it alone. Clearing the target after it is reached changes nothing visible, because the old code only kept easing toward a point it had already reached. A tap with no `Moved` phase behaves as before. Drag handling is untouched apart from also zeroing `_velocity`, which the drag path never reads. The callers that add the component and call `Activate` compile and behave as before. The difference is that the tracked value after `Activate` now starts at the camera's clamped y. That is what the camera already showed.

A test should cover four things. First, after `SetMaxPosition(10)` and a target of 20, enough touch-free frames leave `_currentYPosition` at exactly 10, clear the target and publish no button-visible event. Second, `SetLastPosition` with a value above `_maxY` gives a tracked value equal to `_maxY`, and a pending target is dropped. Third, lowering the maximum below the current value pulls the tracked value down to it. Fourth, a second target starts with zero velocity.

@@ -14,6 +14,14 @@
     /// Drag threshold in inches; example: 0.1 inch at 320 dpi is 32 pixels.
     /// </summary>
     private const float MinTouchInchesToScroll = 0.1f;
+    /// <summary>
+    /// Marks that there is no scroll target.
+    /// </summary>
+    private const float NoScrollTarget = -999f;
+    /// <summary>
+    /// Distance in world units at which easing toward a scroll target counts as finished.
+    /// </summary>
+    private const float ScrollTargetReachedDistance = 0.001f;
 
     [SerializeField]
     private float _scrollingTime = 0.02f;
@@ -42,9 +50,10 @@
 
     private float _startYPosition;
     /// <summary>
-    /// The value -999 means there is no scroll target.
-    /// </summary>
-    private float _toYPosition = -999f;
+    /// NoScrollTarget means there is no scroll target. The target is stored as received and
+    /// clamped to the camera range each time it is used.
+    /// </summary>
+    private float _toYPosition = NoScrollTarget;
 
     private bool _toMarketBtnVIsible;
 
@@ -69,8 +78,10 @@
         EventsBus.AddEventListener(typeof(ScrollToPointEvent), OnScrollToPoint);
         _toMarketBtnVIsible = false;
         _mapCameraTransform = MapCamera.transform;
-        // Restores the last position, raised to -9.08 if it is lower.
-        _currentYPosition = _lastCameraPosition < -9.08 ? -9.08f : _lastCameraPosition;
+        // Restores the last position clamped to the same range as the camera, and drops any
+        // target left from an earlier activation so it cannot pull the camera away.
+        ClearScrollTarget();
+        _currentYPosition = LimitY(_lastCameraPosition);
         SetCameraYPos(_currentYPosition);
         transform.position = new Vector3(transform.position.x, -9.08f, transform.position.z);
     }
@@ -88,7 +99,10 @@
         }
         // Targets that arrive during a drag are ignored.
         var scrollEvent = (ScrollToPointEvent)e;
+        // Kept as received; ScrollToPoint clamps it when used, so a later SetMaxPosition call is
+        // respected. Each new target starts easing from rest.
         _toYPosition = scrollEvent.ToPoint;
+        _velocity = 0f;
     }
 
     public void Update()
@@ -124,7 +138,7 @@
                 break;
             case TouchPhase.Moved:
                 // Any finger movement cancels a pending scroll target.
-                _toYPosition = -999;
+                ClearScrollTarget();
                 if (!_isMovingStarted)
                 {
                     return;
@@ -163,12 +177,22 @@
 
     private void ScrollToPoint()
     {
-        if (_toYPosition != -999)
-        {
-            // SmoothDamp eases toward the target over roughly _scrollingTime seconds, and the
-            // target stays set, so easing continues on every touch-free frame. The value itself is
-            // not clamped here; only the camera position is.
-            _currentYPosition = Mathf.SmoothDamp(_currentYPosition, _toYPosition, ref _velocity, _scrollingTime);
+        if (_toYPosition == NoScrollTarget)
+        {
+            return;
+        }
+        // The target is clamped on every use, so a target past the range eases to the nearest
+        // bound instead of carrying the tracked position where the camera cannot follow.
+        var target = LimitY(_toYPosition);
+        // SmoothDamp eases toward the target over roughly _scrollingTime seconds on every
+        // touch-free frame; the result stays within the camera range like the drag position.
+        _currentYPosition = LimitY(Mathf.SmoothDamp(_currentYPosition, target, ref _velocity, _scrollingTime));
+        if (Mathf.Abs(_currentYPosition - target) <= ScrollTargetReachedDistance)
+        {
+            // Once reached, the target is snapped to and dropped together with its velocity, so
+            // nothing carries over into the next scroll.
+            _currentYPosition = target;
+            ClearScrollTarget();
         }
     }
 
@@ -187,8 +211,8 @@
 
     private void CheckBackToMarketBtnVisibility()
     {
-        // Compares the unclamped _currentYPosition and publishes only when visibility changes, not
-        // every frame.
+        // Compares _currentYPosition, which stays within the camera range, and publishes only when
+        // visibility changes, not every frame.
         if (_currentYPosition >= _backToMarketBtnVisibilityIndex && !_toMarketBtnVIsible)
         {
             EventsBus.Publish(new ToMarketBtnVisibilityEvent(true));
@@ -206,16 +230,26 @@
         return Mathf.Clamp(value, _minY, _maxY);
     }
 
+    private void ClearScrollTarget()
+    {
+        _toYPosition = NoScrollTarget;
+        _velocity = 0f;
+    }
+
     public void SetMaxPosition(float maxPosition)
     {
         _maxY = maxPosition;
+        // A lowered bound pulls the tracked position back inside the range; the camera and the
+        // back-to-market button follow on the next Update.
+        _currentYPosition = LimitY(_currentYPosition);
     }
 
     public void SetLastPosition(float lastY)
     {
         _lastCameraPosition = lastY;
-        // Uses the same lower limit as Activate and applies the position immediately.
-        _currentYPosition = _lastCameraPosition < -9.08 ? -9.08f : _lastCameraPosition;
+        // Uses the same range and target reset as Activate and applies the position immediately.
+        ClearScrollTarget();
+        _currentYPosition = LimitY(_lastCameraPosition);
         SetCameraYPos(_currentYPosition);
     }
 }
